The dialog centring only looks at the first controller in the level. When a room has several controllers with different flags, setting the flag of any controller other than the first does nothing, and the dialog stays where it is. Every controller placed in the level should count, so that any one of them whose flag is set centres the dialog.

Inside the hook, `CenterDialog` asks the level tracker for every `DialogCenterController`. It then keeps only `controllers[0]`, casts it, and returns `orig` unless that one controller's `Flag` is set in the session. The comment there says so openly: "Only the first controller's flag is read." The header comment says the same. So a mapper who puts two controllers in one room, with flags "a" and "b", gets centring only from whichever controller the tracker lists first. That is probably the order in which the entities were added, which depends on how the map was saved. Setting "b" alone gives no centring at all, and nothing warns about it. The controller has no other settings beyond its flag, so a second one in a room is useless today.

The fix is to treat the controllers as alternatives. Dialog is centred when the flag of at least one tracked `DialogCenterController` is set. I walk the list, check each entry with a type pattern and the session flag, and stop at the first hit. I also considered keeping one controller and warning about duplicates, or combining all the flags with AND. A warning leaves the placed entity doing nothing. AND makes centring harder to trigger as more controllers are added, which goes against what placing another one suggests. OR matches the natural reading that each controller can switch the effect on by itself.

The early returns stay as they are. `orig` is still returned when the scene is not a `Level`, when the list is null or empty, and when no flag is set. The returned position `(960, renderPosition.Y + offset.Y + middle.Y)` does not change, so a level with a single controller behaves exactly as before. That is the case the existing test uses when it places one "WhereAmI/DialogCenterController" at 0,0. The per-entry `is DialogCenterController` check replaces the old cast on index 0. Any entry of another type is now skipped instead of ending the search. The comment above the lookup and the class header comment both describe first-controller-only behaviour, so both are rewritten to say any controller counts.

For example, take two controllers with flags "a" and "b", with only "b" set in the session. Today `controllers[0]` is the "a" controller, `GetFlag("a")` is false, and the textbox gets `orig` back unchanged. With the loop, the second entry matches, so the result's x becomes 960 and y is the computed centre line. With only "a" set, both versions centre. With neither set, both return `orig`.

A test should place two controllers with different flags in one room, set only the second flag, and assert that the hook's position comes back with x at 960. A companion case with neither flag set should keep the original position. The single-controller test already in place should pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Moves dialog text to the horizontal centre of the screen while a session flag, read from the
- * level's first controller, is set. Load and Unload add and remove an IL hook on Textbox.Render.
+ * Moves dialog text to the horizontal centre of the screen while the session flag of any
+ * controller in the level is set. Load and Unload add and remove an IL hook on Textbox.Render.
  * The hook finds a position built by adding three locals together and passes that sum, with the
  * textbox, to a local function. That function returns the sum unchanged or a centred replacement.
  */
@@ -84,19 +84,23 @@
                     return orig;
                 }
 
-                // The class is not Tracked, so the tracker registers it on demand. Only the first
-                // controller's flag is read.
+                // The class is not Tracked, so the tracker registers it on demand. Every
+                // controller in the level is checked, and any one whose flag is set centres the text.
                 List<Entity> controllers = level.Tracker.GetEntitiesTrackIfNeeded<DialogCenterController>();
 
                 if (controllers == null || controllers.Count == 0) {
                     return orig;
                 }
 
-                if (controllers[0] is not DialogCenterController controller) {
-                    return orig;
+                bool anyFlagSet = false;
+                foreach (Entity entity in controllers) {
+                    if (entity is DialogCenterController controller && level.Session.GetFlag(controller.Flag)) {
+                        anyFlagSet = true;
+                        break;
+                    }
                 }
 
-                if (!level.Session.GetFlag(controller.Flag)) {
+                if (!anyFlagSet) {
                     return orig;
                 }
 
